When the reward popup needs more than one row, a last row with fewer than four items is pushed to the left: five rewards leave the fifth one alone under the first column. The popup looks lopsided, although everything else in it is centred. A short last row should sit in the middle, with the same spacing between items. Full rows should stay exactly where they are.

The horizontal position in the multi-row case depends only on the column index, i - i / row * row, and on the fixed column count row. It never asks how many items the current row really holds. With four columns the even branch applies, and columns 0 to 3 always get -210, -70, 70 and 210. That is right for a full row, but a short last row fills the same spots from the left and leaves the right side empty.

Five rewards show it best. For i = 4 the column is 0, so x is -70 + (2 - 1) * -140, which is -210. The item hangs under the first column with nothing beside it. With seven rewards the last three land at -210, -70 and 70, so the row leans left by half a cell.

What is missing is the number of items in the current row. I can get it from the total: the items from the start of this row to the end of the list number _frams - i / row * row, and capping that at row gives 4 for every full row and the remainder for the last one. The offset then becomes the column times w, minus half the width between the first and last item of that row. One formula covers odd and even counts, so the two nested branches have no reason to stay. I could keep them and swap row for the row's own count in the parity tests, but that leaves the same arithmetic spread over five assignments. Another way is to shift only the last row after the fact, which needs a special case that the count already makes unnecessary.

With the new formula the fifth of five rewards gets 0 * 140 - 0, so x is 0. Six rewards put the last two at -70 and 70, and seven put the last three at -140, 0 and 140. A full row still gives 0 * 140 - 3 * 140 / 2 = -210, then -70, 70 and 210, so eight rewards look the same as today. The division is exact because the cell width of 140 is even; an odd width would be rounded to a whole unit, as w / 2 already is. Only x is assigned here, so the vertical placement is unaffected, and the separate branch for a single row needs nothing.

A test should pin the x values of the last row for five, six and seven rewards, and those of all items for eight to show that full rows do not move. The description at the top of the class speaks of a plain grid four columns wide, so it should mention the centred last row too. The controller just creates the popup with new UIGainhint(), and that call needs no change.

@@ -3,6 +3,7 @@
  * string for 1, a ready list for 2, or chapter rewards for 3. It turns these into OneRewardData
  * and plays a sound if sound is on. Then it clones a hidden template once per reward and places
  * the clones in a grid centred on the origin, four columns wide, with cells 140 units apart.
+ * A last row with fewer than four items is centred on its own item count.
  * Clicking the background closes the popup. Destroy destroys the clones and clears the
  * controller's two reward lists.
  */
@@ -147,36 +148,11 @@
 
                     }
                 }
-                // i - i / row * row is the column index, i mod 4. With four columns the even
-                // branch applies: columns 0 to 3 get x -210, -70, 70 and 210. A short last row
-                // uses the same column spots, so 5 items put the fifth at x -210.
-                if (row % 2 == 1)  // 列数为奇数
-                {
-                    if (i - i / row * row < row / 2)
-                    {
-                        x = -w * (row / 2 - (i - i / row * row));
-                    }
-                    else if (i - i / row * row == row / 2)
-                    {
-                        x = 0;
-                    }
-                    else
-                    {
-                        x = w * (i - i / row * row - row / 2);
-                    }
-                }
-                else
-                {
-                    if (i - i / row * row < row / 2)
-                    {
-                        x = -w / 2 + (row / 2 - (i - i / row * row + 1)) * -w;
-                    }
-                    else
-                    {
-                        x = w / 2 + (i - i / row * row - row / 2) * w;
-
-                    }
-                }
+                // Each row is centred on its own item count. A full row of four gets x -210, -70,
+                // 70 and 210. A short last row is centred too, so 5 items put the fifth at x 0.
+                int col = i % row;  // 当前列
+                int rowCount = System.Math.Min(row, _frams - i / row * row);  // 当前行的物品数量
+                x = col * w - (rowCount - 1) * w / 2;
 
             }
             else            // 只有一排
